The frequency, gain and Q boxes of an equalizer row can be changed from the keyboard only by typing a number or by tapping the arrows in small steps, so sweeping a band across the spectrum by ear is slow. Page Up and Page Down currently do nothing there. Please make them take coarse steps: about one octave in frequency, still landing on the usual frequency grid, 3 dB in gain, and 1 in Q. Steps should stop at each box's limits, and a hover hint should mention the keys. Arrows, typing and Enter must behave as before.

The three key handlers of the row, gnG_KeyDown, gnFq_KeyDown and gnQ_KeyDown, look at exactly one key today. Each tests e.KeyCode against Keys.Return, zeroes autoinc and consumes the key. Any other key falls through untouched, so Page Up and Page Down reach the boxes and have no effect on the value. The handlers are already the place where the row reacts to the keyboard, so that is where I want the new keys to be recognised.

The need comes from how an equalizer is tuned. People hunt for a resonance by moving a band in big jumps and then refining it. Arrow presses suit the refining, but they are too fine for the hunt, and typing a number breaks the flow of listening. A second, coarser step on keys that are idle today fills that gap without taking anything away from anyone.

The size of the step should differ per box. Pitch is heard in ratios, so a fixed number of hertz would be enormous at the bottom of the range and negligible at the top. Multiplying or dividing the frequency by two gives one octave everywhere. Gain is already in decibels, which are logarithmic, so a fixed 3 dB is right there, and for Q a plain step of 1 is easy to predict. I keep the three amounts as constants next to autoinc, so they can be tuned in one spot.

I could get coarse steps by raising the Increment of the boxes while a key is held, but that would also alter the arrows, and the frequency arrows depend on a small move followed by a snap. Assigning the target value directly is simpler. It goes through the same ValueChanged route as any other user change, so storing the value in the band and pushing it onward should need no new code at all.

Frequency needs care because of autoinc. Its own comment says it is the number of grid steps added when a rising frequency is snapped in Ajustar_Fq_Rango. That extra step is what lets a tiny arrow move reach the next grid point, but an octave jump has already travelled the full distance. If I simply assign the doubled value with autoinc at 1, then 1000 aims for 2000 and comes out one grid step too high, at 2100.

So the octave step sets autoinc to 0 before it assigns, which is the same signal Enter gives for a typed number. With that, 1000 and Page Up lands on 2000. Going down, 125 halves to 62.5 and the snap brings it to 62. The result is therefore an octave rounded to the grid and not an exact ratio, which is why the request says about one octave. Stepping up from 62 aims for 124 and does not return to 125; I accept that as the price of staying on the grid.

There is a trap in leaving autoinc at 0 afterwards. The snap restores it to 1, but the snap runs only if the value actually changes. With the box already at its limit, the clamped target equals the current value, no change event fires, and a stale 0 could spoil a later arrow press. I put autoinc back to 1 right after the assignment, whether or not a snap took place, so an octave step never leaks into the next change.

The order of reading matters too. When a user types a number and presses Page Up without confirming it, reading the Value property of a NumericUpDown first parses the pending text, and this may itself raise ValueChanged and a snap. I read the value into a local before touching autoinc, so the typed text is handled as an ordinary typed entry and only the octave jump sees the zero. The gain and Q handlers also read Value before they assign, so they step from the typed number as well.

Limits are the other hazard. NumericUpDown throws when Value is assigned outside Minimum and Maximum, and a coarse step crosses those bounds easily. A small helper clamps the target to the box's own limits before assigning. With a gain of 10.5 and the box's limit of 12, Page Up computes 13.5 and stores 12, and a second press leaves it at 12. Using the box's properties keeps the helper correct if a range is ever changed.

For comparison, take the gain box at 0. Under the present handler Page Up fails the Keys.Return test and the gain stays at 0. With the new lines the direction is 1, the target is 0 plus 3, and the box holds 3; Page Down then brings it back to 0. For Q, 0.7 goes to 1.7 on Page Up, where today it stays at 0.7.

Recognising the keys belongs in one helper, so the three handlers cannot drift apart. It compares KeyData and not KeyCode, which means that only the bare keys count. Ctrl with Page Up is commonly used to switch tabs, and a box should not swallow that combination. For the bare keys the helper sets Handled and SuppressKeyPress, as the Enter branch does. The existing Enter test stays below the new call in each handler and cannot match a page key, so Enter keeps its behaviour.

A shortcut nobody knows about is of little use, so each box gets a short hint through ttBotones, the tooltip component the row already has. I set the texts in the constructor right after InitializeComponent, which leaves the designer section alone. The gain and Q hints take their number from the constants, so the text cannot contradict the actual step. They are written in English.

Compatibility is straightforward, because no public member changes and the boxes keep their names and types. I know that a test in the program fetches gnG by name as a NumericUpDown and sets its value to 3, and this keeps working because only key handling is added. The rows are also refreshed through Refresh_Sets when the mouse is released over the graph, and a page step simply starts from whatever the box holds then. Two comments do need mending: the one on autoinc, which names Enter as the only thing that zeroes it, and the one above gnG_KeyDown.

A test should pin the frequency box first: 1000 with Page Up gives 2000 and not 2100, and 125 with Page Down gives 62. It should then press Page Down at the bottom limit and check that one arrow press up still takes the frequency from 20 to 24, which proves that autoinc was restored. Gain at 10.5 should stop at 12, Q at 0.7 should reach 1.7, and a page key combined with Ctrl should leave both the value and Handled untouched.

@@ -66,10 +66,18 @@
 
         /// <summary>
         /// Number of grid steps added when a rising frequency is snapped in Ajustar_Fq_Rango.
-        /// Pressing Enter in any of the three spin boxes sets it to 0, and each snap restores it to
-        /// 1.
+        /// Pressing Enter in any of the three spin boxes sets it to 0, and so does Octava_Fq while
+        /// it assigns its target. Each snap restores it to 1.
         /// </summary>
         int autoinc = 1;
+        /// <summary>
+        /// Coarse steps for Page Up and Page Down. The frequency is multiplied or divided, so one
+        /// press is about an octave anywhere in the range. Gain and Q move by a fixed amount, equal
+        /// to twelve and ten arrow presses.
+        /// </summary>
+        const decimal PASO_PAGINA_FQ = 2M;
+        const decimal PASO_PAGINA_G = 3M;
+        const decimal PASO_PAGINA_Q = 1M;
         int m_Subset;
         /// <summary>
         /// Nesting counter for changes made by code. While it is positive, the handlers that check
@@ -86,6 +94,10 @@
             eq = null;
             m_Subset = 0;
             InitializeComponent();
+            // The page keys have no visible control, so the boxes announce them on hover.
+            ttBotones.SetToolTip(gnFq, "Page Up / Page Down: one octave");
+            ttBotones.SetToolTip(gnG, "Page Up / Page Down: " + PASO_PAGINA_G + " dB");
+            ttBotones.SetToolTip(gnQ, "Page Up / Page Down: " + PASO_PAGINA_Q);
             filtro.SelectedIndex = 0;
             orden.SelectedIndex = 0;
             gnFq.Value = 1000;
@@ -490,6 +502,30 @@
         }
 
         /// <summary>
+        /// Moves gnFq about one octave, up when dir is positive and down otherwise. The assignment
+        /// raises gnFq_ValueChanged, which snaps the target to the grid and stores it in the band.
+        /// Examples: 1000 goes up to 2000, and 125 goes down to 62.5, which is snapped to 62.
+        /// </summary>
+        void Octava_Fq(int dir)
+        {
+            // Reading Value first commits any text still being typed, so that entry is snapped
+            // as usual before autoinc is changed.
+            decimal v = gnFq.Value;
+            if (dir > 0)
+                v = v * PASO_PAGINA_FQ;
+            else
+                v = v / PASO_PAGINA_FQ;
+
+            // The octave is already the whole step. With autoinc at 1, 1000 would land on 2100
+            // instead of 2000.
+            autoinc = 0;
+            Set_Limitado(gnFq, v);
+            // At a limit the value does not change and no snap runs, so autoinc is restored here
+            // too.
+            autoinc = 1;
+        }
+
+        /// <summary>
         /// Ignores changes made by code, including its own rewrite of gnFq.Value below, which
         /// raises this event again while modosetup is 1. The stored Fq is read as the previous
         /// value before it is replaced with the snapped one.
@@ -658,12 +694,44 @@
         }
 
         /// <summary>
-        /// Enter zeroes autoinc, so the next rising frequency snap rounds down to the grid without
-        /// an extra step. The key is also consumed, so no KeyPress follows. The gnFq and gnQ
-        /// handlers do the same.
+        /// Assigns v to a spin box after clamping it to the box's own limits, as NumericUpDown
+        /// throws on values outside them.
+        /// </summary>
+        void Set_Limitado(NumericUpDown caja, decimal v)
+        {
+            if (v > caja.Maximum) v = caja.Maximum;
+            if (v < caja.Minimum) v = caja.Minimum;
+            caja.Value = v;
+        }
+
+        /// <summary>
+        /// Gives 1 for Page Up, -1 for Page Down and 0 for any other key. A page key is consumed.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Page Up return 0 and stay
+        /// available to the rest of the window.
+        /// </summary>
+        int Direccion_Pagina(KeyEventArgs e)
+        {
+            int dir = 0;
+            if (e.KeyData == Keys.PageUp) dir = 1;
+            if (e.KeyData == Keys.PageDown) dir = -1;
+            if (dir != 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the value by its coarse step. Enter zeroes autoinc, so the
+        /// next rising frequency snap rounds down to the grid without an extra step. The key is
+        /// also consumed, so no KeyPress follows. The gnFq and gnQ handlers do the same, each with
+        /// its own coarse step.
         /// </summary>
         private void gnG_KeyDown(object sender, KeyEventArgs e)
         {
+            int dir = Direccion_Pagina(e);
+            if (dir != 0) Set_Limitado(gnG, gnG.Value + dir * PASO_PAGINA_G);
             if (e.KeyCode == Keys.Return)
             {
                 autoinc = 0;
@@ -674,6 +742,8 @@
 
         private void gnFq_KeyDown(object sender, KeyEventArgs e)
         {
+            int dir = Direccion_Pagina(e);
+            if (dir != 0) Octava_Fq(dir);
             if (e.KeyCode == Keys.Return)
             {
                 autoinc = 0;
@@ -684,6 +754,8 @@
 
         private void gnQ_KeyDown(object sender, KeyEventArgs e)
         {
+            int dir = Direccion_Pagina(e);
+            if (dir != 0) Set_Limitado(gnQ, gnQ.Value + dir * PASO_PAGINA_Q);
             if (e.KeyCode == Keys.Return)
             {
                 autoinc = 0;
